The landing API offers no way to refresh a session's configuration once it has been built. LoadPage skips the rebuild as soon as the completion flag is set. ReLoadPage sounds like a refresh but only returns a fixed "not first run" answer. A client that knows stored options have changed must log in again or switch files to see the new values.

ReLoadPage should accept an opt-in force parameter. When it is set, the configuration is rebuilt from storage, and the response says whether the rebuild completed and gives the real first-run state. Existing calls without the parameter must behave exactly as today.

Today LoadPage holds a static lock and returns early when three things are true: a SessionConfig exists, no automation is running, and the "PopulateSessionConfig" value is "true". PopulateSessionConfig writes that flag as its very last step. So after the first good population, later LoadPage calls never read storage again, unless automation is running. The only other paths that repopulate are SwitchUploadedInputFile and DeleteUploadedInputFile. Both clear the whole provider entry for the session and also change the input files. ReLoadPage ignores the session entirely and always answers result true, firstRun false. Nothing lets a client say "rebuild from storage, keep everything else".

I want ReLoadPage to take an optional query parameter, `force`, that defaults to false. Without it, ReLoadPage keeps its current fixed response word for word. The existing client only calls LoadPage, and any ReLoadPage caller that passes nothing still gets the same answer. With force=true, the endpoint repopulates and reports the outcome. Because the parameter is a plain bool bound from the query string, a missing or unparsable value most likely leaves it false. The class derives from Controller and has no automatic model-state rejection, so that is the safe default.

I could have copied the Switch/Delete approach and called `_qualanixServiceProvider.Clear(sessionId)` before repopulating. That throws away every session object, including Global with its recording and logging state. A refresh does not need that. PopulateSessionConfig already handles being run again on the same objects. It clears `datasetColumnsDictionary` before adding data types. When no file is selected it writes nulls into every input-file key and Global field. It overwrites Global.LoggingOptions and OtherOptions. So the forced path repopulates in place and leaves the provider alone.

Another option was to make the forced path set the flag to something other than "true" and then call LoadPage's logic. But LoadPage reports result true no matter what, and it hides failures. PopulateSessionConfig catches every exception, logs it and sends telemetry, so a caller cannot tell whether it finished. I am changing its return type from void to bool. It returns true right after it writes the completion flag, and false from the catch block. The method is private. Switch, Delete and LoadPage keep calling it as a statement and ignore the value, so their responses do not change. The comment in the catch block, which says callers still return success responses, has to be reworded to mention the new return value.

The order inside the forced path matters. If the current flag is "true" and the rebuild throws halfway, the session would hold a half-refreshed configuration that still claims to be complete, and the next LoadPage would short-circuit on it. So before the call I set "PopulateSessionConfig" to "false" through AddOrUpdateConfig, the same call used for every other key. A failed forced reload then leaves the flag as something other than "true", and the next LoadPage retries the full population. That matches what already happens when the first population fails.

Concurrency: the forced rebuild takes the same static `lockLoadPage` that LoadPage uses. A forced reload and a LoadPage on the same session then cannot interleave their writes to SessionConfig and Global. The comment above the lock says it is only used once after login, and the summary on LoadPage talks only about LoadPage calls. Both comments become false, so both get updated. Because the lock is static, this also serializes forced reloads against LoadPage calls from other sessions. That is already true for LoadPage alone, and a manual refresh should be rare.

LoadPage builds the same Report twice: result true, with firstRun equal to `_sessionConfig.GetConfigValue("Import File Status") == "N"`. The forced ReLoadPage needs that shape too, but with a result that may be false. I am moving the construction into one private helper that takes the result flag. Both LoadPage returns pass true, so their output stays identical. The explanatory comment about "N" being the default that PopulateSessionConfig saves moves onto the helper.

Two examples, using a session whose stored "Import File Status" is "N" and whose configuration is already populated. Today, GET ReLoadPage gives result true, firstRun false, and nothing is read from storage. After the change, GET ReLoadPage with no query gives the same result true, firstRun false. GET ReLoadPage?force=true sets the flag to "false" and runs PopulateSessionConfig. That run reloads logging options, input-file keys, file options, versions and module selections, and sets the flag back to "true". The response is result true, firstRun true, because the status still reads "N".

Second example: the same forced call where the data-type setting repository throws partway, say while reading the dataset columns. The exception is logged and sent to telemetry as before, PopulateSessionConfig returns false, and the response has result false. firstRun then reads whatever "Import File Status" the session holds. Since that key is written after the dataset columns, it is probably the value from the earlier population. The flag stays "false", so the next LoadPage runs the full population again instead of returning early.

Edge cases. When no SessionConfig exists yet, touching `_sessionConfig` goes through GetOrSet and probably creates one. That is fine because the population right after it needs the object anyway, just as LoadPage's own fallback path does. A forced reload while automation runs behaves like LoadPage in that state, which repopulates every time anyway. I am not stopping recording or advanced logging the way SwitchUploadedInputFile does. A refresh does not change the input file, and PopulateSessionConfig already resets the log messages and restarts logging as part of its normal run.

A test should pin four things. First, a plain "LandingService/ReLoadPage" still returns result true and firstRun false. Second, "LandingService/ReLoadPage?force=true" after LoadPage returns result true and the same firstRun value that LoadPage reported. Third, a stored option changed between the two calls shows up in the session afterwards, which proves the rebuild really read storage. Fourth, if the test host can make the repository fail, a forced reload returns result false, and the following LoadPage repopulates instead of taking the cached path. LoadPage's own responses should be checked to be unchanged after the helper refactor.

@@ -75,11 +75,11 @@
             _qualanixServiceProvider = qualanixServiceProvider;
         }
 
-        // Only used once after login to populating the session config
+        // Used after login to populate the session config, and by a forced ReLoadPage to rebuild it
         private static object lockLoadPage = new object();
         /// <summary>
-        /// The lock object is static, so concurrent LoadPage calls are serialized across all
-        /// sessions, not just within one session.
+        /// The lock object is static, so concurrent LoadPage calls, and forced ReLoadPage calls,
+        /// are serialized across all sessions, not just within one session.
         /// </summary>
         [DalvoVikAPI(SkipRecording = true)]
         [HttpGet("[action]")]
@@ -96,24 +96,14 @@
                     && _sessionConfig.GetConfigValue("PopulateSessionConfig") == "true")
                 {
 
-                    // firstRun is true when "Import File Status" is "N", the default
-                    // PopulateSessionConfig saves when no status is stored.
-                    return Ok(new Report
-                    {
-                        result = true,
-                        resultData = new ResultData { firstRun = _sessionConfig.GetConfigValue("Import File Status") == "N" }
-                    });
+                    return Ok(FirstRunReport(true));
                 }
 
                 // Runs inside the lock; if it fails partway, the flag is not set and the next
                 // LoadPage tries again.
                 PopulateSessionConfig(this.User.GetUserName(), this.User.GetUserDir());
 
-                return Ok(new Report
-                {
-                    result = true,
-                    resultData = new ResultData { firstRun = _sessionConfig.GetConfigValue("Import File Status") == "N" }
-                });
+                return Ok(FirstRunReport(true));
             }
         }
 
@@ -181,9 +171,10 @@
         /// Reads the user's stored options and the QI options, saves defaults where values are
         /// missing, and writes the results into sessionConfig and Global. The order matters: the
         /// input-file values set Global's data types before the file-level options and dataset
-        /// columns are read.
-        /// </summary>
-        private void PopulateSessionConfig(string userName, string userDir)
+        /// columns are read. Returns true when the run completes and sets the completion flag, and
+        /// false when an exception was caught and logged.
+        /// </summary>
+        private bool PopulateSessionConfig(string userName, string userDir)
         {
             try
             {
@@ -451,15 +442,30 @@
                 // Set last so that it marks a complete run; LoadPage tests this flag to skip
                 // repopulation.
                 sessionConfig.AddOrUpdateConfig("PopulateSessionConfig", "true");
-
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and reported to telemetry but not rethrown, so callers
-                // still return success responses.
+                // Exceptions are logged and reported to telemetry but not rethrown. False is
+                // returned so a forced ReLoadPage can report the failure; the other callers ignore
+                // it and still return success responses.
                 Logger.ShowError("Error processing session", ex, Global);
                 _telemetryLogger.LogErrorTelemetry(ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the landing response. firstRun is true when "Import File Status" is "N", the
+        /// default PopulateSessionConfig saves when no status is stored.
+        /// </summary>
+        private Report FirstRunReport(bool result)
+        {
+            return new Report
+            {
+                result = result,
+                resultData = new ResultData { firstRun = _sessionConfig.GetConfigValue("Import File Status") == "N" }
+            };
         }
 
         /// <summary>
@@ -477,18 +483,33 @@
         }
 
         /// <summary>
-        /// Returns the same fixed response as checkFirstRun and does not repopulate the session
-        /// configuration.
+        /// Without force, returns the same fixed response as checkFirstRun and does not repopulate
+        /// the session configuration. With force=true, rebuilds the configuration from storage
+        /// under LoadPage's lock even when it is already populated, and reports whether the
+        /// rebuild completed together with the stored firstRun state.
         /// </summary>
         [DalvoVikAPI(SkipRecording = true)]
         [HttpGet("[action]")]
-        public ActionResult<Report> ReLoadPage()
-        {
-            return Ok(new Report
-            {
-                result = true,
-                resultData = new ResultData { firstRun = false }
-            });
+        public ActionResult<Report> ReLoadPage([FromQuery] bool force = false)
+        {
+            if (!force)
+            {
+                return Ok(new Report
+                {
+                    result = true,
+                    resultData = new ResultData { firstRun = false }
+                });
+            }
+
+            lock (lockLoadPage)
+            {
+                // Reset the completion flag first so that, if the rebuild fails partway, the next
+                // LoadPage does not short-circuit on a half-refreshed configuration.
+                _sessionConfig.AddOrUpdateConfig("PopulateSessionConfig", "false");
+                bool populated = PopulateSessionConfig(this.User.GetUserName(), this.User.GetUserDir());
+
+                return Ok(FirstRunReport(populated));
+            }
         }
     }
 }
